The default scale resolutions of some graph types lie outside the range their own validators allow. Amplitude and delay start far below the smallest resolution permitted in either pane, and group delay has the same conflict in the lower pane only. A user who changes one of these values probably cannot enter the default again. Amplitude, delay and group delay should accept, in both panes, the resolution range that group delay already has in its upper pane. The defaults themselves, the resolution ranges of all other graph types, and the reference-line and reference-value ranges must stay as they are.

Each ScaleFactor gets its resolution validators first and its default resolutions later, and the two disagree for three graph types. The upper-pane switch gives GROUP_DELAY a range of 1e-13 to 1e9, but its default branch hands out 1e-5 to 1e6 to everything that has no case of its own, which includes AMPLITUDE and DELAY. The lower pane does not look at the graph type at all and always uses 1e-5 to 1e6.

The defaults assigned further down do not fit those limits. DELAY starts at 1e-12 in both panes, seven orders of magnitude under the 1e-5 minimum. AMPLITUDE starts at 1e-9. GROUP_DELAY starts at 1e-6 in both panes, which its upper range covers but the lower range misses by a factor of ten. So the file declares a starting value and, a few lines earlier, declares that same value illegal.

What the user sees depends on RangeValidator and on the setters of ScaleFactor, which live elsewhere. Most likely the validator is consulted when a new resolution is entered, so the default shows up on a fresh trace but is refused once someone tries to return to it. If the setters themselves clamp to the validator, the outcome is different but no better: the default would never take effect. Either way the ranges are wrong, and correcting them is right under both readings.

I take the defaults as the correct side of the conflict. Raising DELAY to 1e-5 would make a freshly created delay graph useless for quantities of that scale, and it would change what every new trace shows. The 1e-13 to 1e9 range that GROUP_DELAY already has in the upper pane is wide enough for all three types, so I reuse it instead of inventing new limits. It also contains the whole of 1e-5 to 1e6, so no resolution that passes today for these types starts to fail.

The smallest step would be two more case labels in the upper switch and a second switch for the lower pane. That spells out the same pair of ranges twice, and setting the range separately for each pane is what lets GROUP_DELAY be right in one and wrong in the other. I prefer a small private static helper, CreateScaleResolutionValidator, that maps a graph type to either the small-unit range or the general one. The upper switch calls it from its default branch, so the GROUP_DELAY case there is no longer needed, and the lower pane calls it directly.

The magnitude and phase types need care. In the upper pane they have a tighter range, 0.001 to 1000, while in the lower pane they get the general range. It is tempting to put the whole upper switch into the helper and use it for both panes, but that would narrow the lower pane: a lower LOG_MAG resolution of 0.0005 is inside 1e-5 to 1e6 today and would fall below 0.001. That is a separate behaviour change that nothing here asks for. So the 0.001 to 1000 case stays in the upper switch, and the helper knows nothing about it.

Two inputs show the effect. For DELAY with a resolution of 1e-12, both panes currently compare against a minimum of 1e-5, so the value is out of range; with the helper the minimum is 1e-13 and the value fits. For GROUP_DELAY with a lower resolution of 1e-6, the present lower limit of 1e-5 excludes it, and the new one admits it. A DELAY resolution of 1e-14 remains out of range in both panes, so there is still a floor.

The helper returns RangeValidator<float>, the type already constructed at both assignments, and it builds a new instance on every call. No validator is therefore shared between panes, graph types or traces, just as now. The signature of CreateTraces is untouched, so the harmonic application's call to it keeps working as it stands. The other trace-building parts of the factory may set up scale ranges of their own; whether they carry the same mismatch still has to be checked separately.

Several comments state the old rules and have to move with the code. The one above the upper switch lists group delay as the only small-unit type, the one above the lower validators says they ignore the graph type, and the one at the group delay defaults mentions only the upper-pane range. I also want a remark beside the delay defaults that ties them to the helper, because whoever tunes those numbers next needs to know that a range depends on them.

A test should create the traces and check, for GROUP_DELAY, AMPLITUDE and DELAY, that the resolution and lower resolution each ScaleFactor starts with pass their own validators. It should also pin the unchanged side: LOG_MAG still refuses 0.0005 in the upper pane and accepts it in the lower one, and a type such as SMITH still refuses 1e-6 in both. Looping the first check over every entry in the dictionary would also catch the next default that someone places outside its range.

@@ -271,9 +271,9 @@
                     {
                         ScaleFactor scFacGType = new ScaleFactor((MTEnum.GraphTypeEnum) i);
 
-                        // First switch picks the resolution range: 0.001 to 1000 for magnitude and
-                        // phase types, 1e-13 to 1e9 for group delay, and 1e-5 to 1e6 for
-                        // everything else.
+                        // First switch picks the upper-pane resolution range: 0.001 to 1000 for
+                        // magnitude and phase types, and for everything else the range that
+                        // CreateScaleResolutionValidator assigns to the graph type.
                         switch ((MTEnum.GraphTypeEnum) i)
                         {
                             case MTEnum.GraphTypeEnum.LOG_MAG:
@@ -283,14 +283,9 @@
                                 scFacGType.ResolutionValidator =
                                     new RangeValidator<float>(new ValidationSpec<float>(0.001F, 1000F));
                                 break;
-                            case MTEnum.GraphTypeEnum.GROUP_DELAY:
-                                scFacGType.ResolutionValidator =
-                                    new RangeValidator<float>(new ValidationSpec<float>(0.000000000000100F,
-                                                                                        1000000000F));
-                                break;
                             default:
                                 scFacGType.ResolutionValidator =
-                                    new RangeValidator<float>(new ValidationSpec<float>(0.00001F, 1000000F));
+                                    CreateScaleResolutionValidator((MTEnum.GraphTypeEnum) i);
                                 break;
                         }
 
@@ -315,10 +310,12 @@
                                 break;
                         }
 
-                        // The lower-pane validators ignore the graph type; each one gets the
-                        // default resolution, reference-line and reference-value ranges.
+                        // The lower-pane resolution range follows the graph type as well, but
+                        // magnitude and phase types get the general range here, not the tighter
+                        // one of the upper pane. The lower reference-line and reference-value
+                        // ranges ignore the graph type.
                         scFacGType.LowerResolutionValidator =
-                            new RangeValidator<float>(new ValidationSpec<float>(0.00001F, 1000000F));
+                            CreateScaleResolutionValidator((MTEnum.GraphTypeEnum) i);
 
                         scFacGType.LowerRefLineValidator =
                             new RangeValidator<Int32>(new ValidationSpec<Int32>(0, 30));
@@ -356,8 +353,8 @@
                     scaleFactorDic[MTEnum.GraphTypeEnum.CROSS_RIGHT].ReferenceValue = 5;
                     scaleFactorDic[MTEnum.GraphTypeEnum.CROSS_LEFT].ReferenceValue = 5;
 
-                    // Group delay starts at 1e-6 in both panes, inside its 1e-13 to 1e9 upper-pane
-                    // resolution range.
+                    // Group delay starts at 1e-6 in both panes, inside the 1e-13 to 1e9 resolution
+                    // range that it has in each of them.
                     scaleFactorDic[MTEnum.GraphTypeEnum.GROUP_DELAY].Resolution = .000001F;
                     scaleFactorDic[MTEnum.GraphTypeEnum.GROUP_DELAY].LowerResolution = .000001F;
 
@@ -366,6 +363,9 @@
                     scaleFactorDic[MTEnum.GraphTypeEnum.AMPLITUDE].LowerResolution =
                         0.000000001F;
 
+                    // Amplitude (1e-9) and delay (1e-12) start below the general minimum of 1e-5 in
+                    // both panes, so both types need the small-unit range that
+                    // CreateScaleResolutionValidator gives them.
                     scaleFactorDic[MTEnum.GraphTypeEnum.DELAY].Resolution =
                         0.000000000001F;
                     scaleFactorDic[MTEnum.GraphTypeEnum.DELAY].LowerResolution =
@@ -482,6 +482,26 @@
 
             return limCtrl;
         }
+
+        /// <summary>
+        /// Builds a new resolution validator for one graph type. Group delay, amplitude and delay
+        /// get a range of 1e-13 to 1e9; every other type gets the general range of 1e-5 to 1e6.
+        /// </summary>
+        private static RangeValidator<float> CreateScaleResolutionValidator(MTEnum.GraphTypeEnum graphType)
+        {
+            switch (graphType)
+            {
+                // The default resolutions of these types lie below the general minimum, in the
+                // upper and the lower pane alike.
+                case MTEnum.GraphTypeEnum.GROUP_DELAY:
+                case MTEnum.GraphTypeEnum.AMPLITUDE:
+                case MTEnum.GraphTypeEnum.DELAY:
+                    return new RangeValidator<float>(new ValidationSpec<float>(0.000000000000100F,
+                                                                               1000000000F));
+                default:
+                    return new RangeValidator<float>(new ValidationSpec<float>(0.00001F, 1000000F));
+            }
+        }
         #endregion
     }
 }
